The runner always waits the same `waitTime` before showing either the fail panel or the end panel. The wait also counts scaled time. Two problems follow from this:

- A designer cannot give a crash a shorter pause than a finish celebration, even though the finish plays its own burst sound.
- If `Time.timeScale` is 0 or very small when the round ends, the panel appears late or never, and the level objects stay alive.

Please make the delay configurable separately for the fail ending and the finish ending, with an option to count it in real time. Scenes that only set `waitTime` must keep their current behaviour.

When the runner enters a trigger tagged Obstacle or Finish, the script does four things: it plays sounds, it may shake the camera, it sets GameManager's time to 0 and isPlaying to false, and it starts a coroutine. CollidePanel and FinishPanel both begin with `yield return new WaitForSeconds(waitTime)`. After that they switch on failPanel or endPanel, switch off gamePanel, and destroy the tagged objects collected in the last Update. So one public float controls the pause before both endings, and the existing comment says plainly that it waits in scaled time.

That gives two gaps. The first is the single value. A crash and a finish feel different: the finish plays finishLine and burst at the same time, and a designer may want that burst to play out before the end panel covers it. A crash might want a snappier cut to the fail panel once the shake has run. Right now the only way to get different timings is to change waitTime from outside between rounds, and nothing here supports that.

The second gap is the clock. WaitForSeconds counts scaled time, so the wait stretches with `Time.timeScale` and stops completely at 0. A pause screen or a slow-motion effect on impact would probably set the time scale. In that case the fail or end panel could show up much later than intended, or not at all, and the level objects would stay until the scale returned. Update, which refreshes the obstacles, diamonds and parents arrays, runs every frame whatever the time scale is. So the destroy step itself would still work with real-time waiting. Only the wait is tied to the scaled clock.

I want three new public fields beside waitTime. failWaitTime and finishWaitTime default to -1, and useUnscaledWait defaults to false. A negative per-ending value means "use waitTime", so the shared field remains the main knob. The scene setup that builds the runner in code adds the component and sets waitTime = 1 but none of the new fields. Under the new fields it keeps getting a one-second scaled wait for both endings. Unity serialisation gives new fields their initialiser values on components saved before the fields existed, so scene-placed runners also fall back to waitTime.

I choose a negative sentinel over 0 on purpose. Zero is a real, meaningful delay (show the panel as soon as possible), and a designer should be able to ask for it for one ending only. A separate "override" bool per ending would also work, but it doubles the fields for no gain. I also don't repurpose or rename waitTime, because code outside this class assigns it directly.

Both coroutines need the same resolution and the same choice of clock, so I put those in two small private helpers. ResolveWaitTime takes the per-ending value and returns waitTime when that value is below 0f, or the value itself otherwise. PanelWait returns the yield instruction: WaitForSecondsRealtime when useUnscaledWait is set, and WaitForSeconds otherwise. PanelWait returns object because the two instruction types share no narrower base that I would want to expose.

I deliberately don't make it a nested IEnumerator coroutine. Yielding an IEnumerator makes Unity run it as a child coroutine, which can shift the resume frame slightly. Returning the instruction itself means that with default settings the coroutine yields exactly the same WaitForSeconds(waitTime) object as now.

Some example values. With waitTime = 1 and everything else at its default, hitting an Obstacle today waits one scaled second and then shows failPanel. After the change, ResolveWaitTime(-1) gives 1, useUnscaledWait is false, and the coroutine again yields WaitForSeconds(1), so nothing observable changes. Now take waitTime = 1, failWaitTime = 0.5 and finishWaitTime left at -1. An obstacle shows failPanel after half a second, while the finish still waits the full second with its burst. If Time.timeScale is 0 when the finish is crossed, the current code does not resume until the time scale rises above 0. With useUnscaledWait set, WaitForSecondsRealtime(1) completes after one real second and the end panel appears.

Some edge cases. A negative waitTime together with a negative override resolves to that negative number, and both wait types then finish at their first check. That matches what WaitForSeconds does with a negative value today, so I add no clamping that would change it. An override of exactly 0 is respected and does not fall back. The comparison is strictly less than 0f. Toggling useUnscaledWait while a coroutine is already waiting has no effect on that wait, because the instruction is chosen once when the coroutine starts. That seems right, and the next round picks up the new setting.

Nothing else in the class has to move. OnTriggerEnter still starts CollidePanel and FinishPanel the same way, and the audio, camera shake and GameManager writes stay as they are. The panels and Destroy calls that follow the wait are unchanged. The audioSource layout that the menu test relies on (index 0 for obstacle and finish sounds) is untouched, so that assertion holds.

Two comments need updating. The file header says the endings act "After waitTime", which becomes incomplete. I'll reword it to describe the per-ending delay, the fallback to waitTime when the override is negative, and the choice of clock. The comment in FinishPanel says it "Waits in scaled time". That is now only the default, so it should just say it waits for the finish delay. New doc comments on the three fields state the sentinel meaning so that it is clear in the inspector.

Tests should pin down several things:
- With only waitTime set, both panels appear after that delay, which guards the compatibility promise.
- failWaitTime and finishWaitTime each affect only their own ending.
- An override of 0 is not replaced by waitTime.
- With Time.timeScale at 0 and useUnscaledWait true, the fail panel becomes active and the tagged objects are gone after the real-time delay.
- With useUnscaledWait false and the time scale at 0, the panel stays hidden, which documents that the default keeps the scaled behaviour.

@@ -1,9 +1,10 @@
 /*
  * Handles the runner's trigger hits. An Obstacle plays a sound, shakes the camera and later shows
  * the fail panel. A Finish plays two sounds and later shows the end panel. A Diamond only plays a
- * sound. Both round endings set GameManager's time to 0 and isPlaying to false. After waitTime
+ * sound. Both round endings set GameManager's time to 0 and isPlaying to false. After a delay
  * they show the matching GameManager panel and destroy the tagged level objects found in the last
- * Update.
+ * Update. The delay is failWaitTime or finishWaitTime, falling back to waitTime when that value is
+ * negative, and it counts scaled or real seconds depending on useUnscaledWait.
  */
 using EZCameraShake;
 using System.Collections;
@@ -12,7 +13,27 @@
 
 public class PlayerScript : MonoBehaviour
 {
+    /// <summary>
+    /// Shared delay in seconds before the fail or end panel appears. Used by every round ending
+    /// whose own delay below is negative.
+    /// </summary>
     public float waitTime;
+
+    /// <summary>
+    /// Delay before the fail panel after hitting an obstacle. A negative value uses waitTime.
+    /// </summary>
+    public float failWaitTime = -1f;
+
+    /// <summary>
+    /// Delay before the end panel after crossing the finish. A negative value uses waitTime.
+    /// </summary>
+    public float finishWaitTime = -1f;
+
+    /// <summary>
+    /// When true the panel delay counts real seconds and ignores Time.timeScale, so the panel
+    /// still appears while the game is paused or slowed down.
+    /// </summary>
+    public bool useUnscaledWait;
     public GameObject[] obstacles;
     public GameObject[] diamonds;
     public GameObject[] parents;
@@ -85,8 +106,8 @@
 
     IEnumerator FinishPanel()
     {
-        // Waits in scaled time before switching GameManager's panels.
-        yield return new WaitForSeconds(waitTime);
+        // Waits for the finish delay before switching GameManager's panels.
+        yield return PanelWait(finishWaitTime);
         GameManager.Instance.endPanel.SetActive(true);
         GameManager.Instance.gamePanel.SetActive(false);
         DestroyObstacles();
@@ -96,12 +117,36 @@
 
     IEnumerator CollidePanel()
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return PanelWait(failWaitTime);
         GameManager.Instance.failPanel.SetActive(true);
         GameManager.Instance.gamePanel.SetActive(false);
         DestroyObstacles();
         DestroyDiamonds();
         DestroyParents();
+    }
+
+
+    /// <summary>
+    /// Resolves the delay for one round ending. A negative value falls back to waitTime, while 0
+    /// and above are used as they are.
+    /// </summary>
+    private float ResolveWaitTime(float endingWaitTime)
+    {
+        return endingWaitTime < 0f ? waitTime : endingWaitTime;
+    }
+
+    /// <summary>
+    /// Builds the yield instruction for the panel delay: scaled seconds by default, or real
+    /// seconds when useUnscaledWait is set.
+    /// </summary>
+    private object PanelWait(float endingWaitTime)
+    {
+        float seconds = ResolveWaitTime(endingWaitTime);
+        if (useUnscaledWait)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
 
 
